When a post run fails or never starts, the log gives almost nothing to work with. An error reported by the IDE starter only resets the running state, and the exception is dropped here. A refused run returns false without saying why, and a script that cannot execute is skipped silently. Exceptions that are logged carry no type and no hint of what was being done. Please make the log show which script is started, why a run was refused, and what failed and where. Return values and events must stay as they are; only log output, including the existing error text, changes.

The weakest spot is the error handler. ScriptIDEStarter_OnError receives an Exception and a PostInfo, sets isRunning to false and ends. That is enough to let another run begin, but the exception goes no further in this class. The starter may log it on its own side, which still has to be checked; even then, nothing here ties the error to a run that this object was tracking. From the user's side the post simply does not arrive, and from this class's side nothing has been recorded.

RunPost has a similar gap. It returns the same false for a run already in progress, for a null info, and for a state that is missing or cannot execute. The batch runner tests that return value, so the boolean has to stay as it is, but it cannot tell anyone which of the three applied. I want each refusal to leave a warning with its own reason. A state of null and a state that refuses to execute also deserve different words, because the first suggests looking at the selection and the second at the script. The null test can be done on the state already fetched, so CanExecute is not asked another time just for a message.

ExecuteScript repeats the check on state and, when it fails, does nothing at all. Since it is public, a direct caller gets no sign of that. There is also a narrow case through RunPost: the flag is set to true before the call, so if CanExecute answers differently the second time, RunPost returns true with nothing started and later calls are refused. I am not changing that behaviour here, because this work is about diagnostics, but a warning at that point makes the sequence readable. On the successful path, an info line with the script file and the assembly path, written before the starter is called, gives later errors something to be matched against.

The shared LogError helper needs work too. It prints only the message and the stack trace, and both catch blocks in the event dispatch call it identically. A failure inside a handler and a failure to post the event at all therefore look alike, although they point to quite different faults. I prefer to give the helper a short description supplied by each call, and to print the exception's full type name, rather than write separate formatting in every catch. It is a private method, so changing its parameters affects only this class.

Take an InvalidOperationException with the message "No output" that wraps a FileNotFoundException with the message "Missing file", thrown by an event handler. Today the log gets one entry starting "No output" and another starting "Missing file", each followed by its stack trace. Afterwards the first starts "An event handler failed: System.InvalidOperationException: No output" and the second "Caused by: System.IO.FileNotFoundException: Missing file". The order from the outermost exception inward is kept.

For RunPost, a second call with a valid info while isRunning is true returns false today and logs nothing. It will still return false, with a warning that a previous run has neither finished nor failed. A null info while nothing is running also still returns false, with a warning about the missing post info. If both conditions hold, only the first reason is logged, because the order of the checks does not move.

One edge case is an error event that arrives with a null exception. LogError ignores null, so relying on it alone would leave the failure silent again; the handler needs a plain error line for that case. The flag should be cleared before any logging, so that reporting never comes between the error and the possibility of a new run. I leave the PostInfo contents out of the messages, since they may be large and I have no need of them to tell the cases apart.

A test with an in-memory log4net appender should pin down one warning per refusal with the right reason, the unchanged return values, and an error entry for the error event both with and without an exception. It should also check that a nested exception gives two entries with both type names, and that a handler failure and a posting failure begin with different text. Anything that searches existing logs for lines beginning with the bare exception message would need adjusting.

@@ -107,11 +107,20 @@
         }
 
         /// <summary>
-        /// Clears the flag so that RunPost can start again after a failed start.
+        /// Clears the flag so that RunPost can start again after a failed start, then logs the
+        /// error, because this class does not pass it on to its own listeners.
         /// </summary>
         private void ScriptIDEStarter_OnError(Exception arg1, PostInfo arg2)
         {
             isRunning = false;
+            if (arg1 != null)
+            {
+                LogError("The IDE starter reported an error", arg1);
+            }
+            else
+            {
+                Log.Error("The IDE starter reported an error without an exception.");
+            }
         }
 
         /// <summary>
@@ -121,13 +130,19 @@
         public bool RunPost(PostInfo info)
         {
             if (isRunning)
+            {
+                Log.Warn("Post run refused: a previous run has neither finished nor failed.");
                 return false;
+            }
 
             if (info == null)
+            {
+                Log.Warn("Post run refused: no post info was given.");
                 return false;
+            }
             // A run starts only if a post-processor is selected and its state reports CanExecute.
             // The flag is set before the call, so a second RunPost made during the run returns
-            // false.
+            // false and logs a warning.
             var state = PostLibrary.Instance.GetSelectedPPState();
             if (state != null && state.CanExecute())
             {
@@ -135,6 +150,9 @@
                 ExecuteScript(state, info);
                 return true;
             }
+            Log.WarnFormat("Post run refused: {0}", state == null
+                ? "there is no state for a selected post-processor."
+                : "the selected post-processor cannot execute.");
             return false;
         }
 
@@ -146,12 +164,18 @@
         {
             if (state != null && state.CanExecute())
             {
+                Log.InfoFormat("Executing script {0} with assembly {1}",
+                    state.Result.ScriptFilename, state.Result.PathToAssembly);
                 var sInfo = new ScriptInfo
                 {
                     AssemblyFile = state.Result.PathToAssembly,
                     ScriptFile = state.Result.ScriptFilename
                 };
                 ScriptIDEStarter.ExecuteScript(sInfo, info);
+            }
+            else
+            {
+                Log.Warn("Script not executed: its state is missing or cannot execute.");
             }
         }
 
@@ -233,27 +257,29 @@
                     }
                     catch (Exception e)
                     {
-                        LogError(e);
+                        LogError("An event handler failed", e);
                     }
                 }, null);
             }
             catch (Exception e)
             {
-                LogError(e);
-            }
-
-        }
-
-        /// <summary>
-        /// Recurses through InnerException, logging each message and stack trace from the outermost
-        /// exception inward.
-        /// </summary>
-        void LogError(Exception e)
+                LogError("Posting an event failed", e);
+            }
+
+        }
+
+        /// <summary>
+        /// Recurses through InnerException, logging each type, message and stack trace from the
+        /// outermost exception inward. The first entry starts with the given description, the
+        /// inner ones with "Caused by".
+        /// </summary>
+        void LogError(string description, Exception e)
         {
             if (e != null)
             {
-                Log.ErrorFormat("{0} {1}", e.Message, e.StackTrace);
-                LogError(e.InnerException);
+                Log.ErrorFormat("{0}: {1}: {2} {3}",
+                    description, e.GetType().FullName, e.Message, e.StackTrace);
+                LogError("Caused by", e.InnerException);
             }
         }
     }
